A developer console command with a bad argument takes the whole console call down. "atklevel abc", "compo -1" or a number too large for its type throws straight out of CommandLine. So does a stray double space, as in "addgold  5". "popwindow  Shop" quietly opens nothing.

Typing mistakes are normal at a console, so they should be reported, not crash. Repeated spaces between the command and its argument should be tolerated for every command. An argument that cannot be read should produce a warning and skip the command. The command should still count as recognised, and a missing argument should still mean zero.

Every numeric command in CommandLine reads its argument the same way. It splits the content on a single space, checks that there are at least two parts and calls ulong.Parse or int.Parse on strArray[1]. Nothing guards that parse. The comment on addgold already admits this: a non-numeric or negative value throws out of CommandLine, and so does a double space, which leaves strArray[1] empty. The same six-line pattern repeats for addgold, addmojing, atklevel, jumptime, story, level, addchar, compo, showad and elf, so every one of those commands shares the weakness.

Two inputs show it. "atklevel abc" lowercases and trims to the same text and splits into "atklevel" and "abc". int.Parse("abc") then throws a FormatException before CurAtkLevel is touched. "addgold  5" has two spaces, and Trim only strips the ends, so Split(' ') yields "addgold", "" and "5". The parse sees the empty string and throws as well, although the user clearly meant to add 5. Negative text such as "compo -1" against a ulong, or a value beyond the type's range, throws an OverflowException. The popwindow branch does not parse, but it shares the split. "popwindow  Shop" leaves windowName empty, nothing opens, and the call still returns true, so the mistake is silent.

The console loop calls CommandLine and treats a false result as an unknown command. An exception never reaches that check. It unwinds through the console's own code, which is a poor response to a typo in a debug tool.

I want argument reading in one place. I'll add a small private static helper that splits with System.StringSplitOptions.RemoveEmptyEntries and returns the first word after the command, or an empty string when there is none. I write the enum fully qualified. A using System line would make Random ambiguous between System.Random and UnityEngine.Random, and the elf branch calls Random.Range. On top of that helper sit two readers, one for ulong and one for int, because the commands really use both. atklevel, story, level, addchar and elf take int and can legitimately receive a negative value today, while the others take ulong. Each reader sets the value to 0 and returns true when the argument is absent. That keeps the documented rule that a missing argument stays zero, so "addgold" alone still adds 0 and "elf" alone still matches no action. When the argument is present, the reader calls TryParse. On failure it writes a Debug.LogWarning naming the bad argument and the command text, and returns false.

Each branch then shrinks to declaring its variable and asking the matching reader for it. If the reader says no, the branch returns true at once, before any manager is called. Returning true rather than false is deliberate. The method's contract, spelled out at the end of the if/else chain and in the file's header, is that false means no prefix matched, and the console uses false for unknown commands. A malformed "level x" is a known command with a bad argument, so the console should not call it unknown. The warning tells the user what went wrong.

I considered a try/catch around the whole chain, since the code almost invites it: one block instead of ten edited branches. It would also catch exceptions thrown by the managers themselves, from StartStory, Product or ComputeOfflineTime, and hide real faults behind a generic message. Reading the argument first and acting only when it is good keeps the failure before any side effect. jumptime matters most here. It must not reach ComputeOfflineTime or CreatAll with a half-read value, and with the new order it never does.

The accepted text does not change. ulong.Parse(string) and ulong.TryParse(string, out ulong) both use NumberStyles.Integer with the current culture, and the same holds for int. Every input that parsed before yields the same number now. Only input that used to throw takes the new warning path. Whitespace inside a token cannot occur after the split, so the leading and trailing whitespace that NumberStyles.Integer allows changes nothing.

popwindow gets the same helper for its window name. The branch still runs before lowercasing, so the name keeps its case, and the empty-name check stays. "popwindow  Shop" now opens Shop, and "popwindow" alone still does nothing and returns true.

Some behaviour stays as it is on purpose. Prefix matching still lets "levels 3" act as level, and the comment about that remains accurate. addprob still ignores anything after it. The compo and showad loops still post one message per unit of the count. The elf comment about values outside 1 to 7 still holds, because a missing or zero argument reaches that chain as 0 just as before.

Several comments need fixing. The addgold comment that says Parse is unguarded becomes false and is replaced with one that describes the new rule. The closing comment says every matched command ends with true at that point. That stays true only for commands whose argument was read, so it has to mention the earlier true return on a bad argument. The header mentions that a missing argument stays zero. I'll extend it to cover skipped repeated spaces and the warning-and-skip rule, so the summary matches the behaviour.

Under the new lines, "atklevel abc" logs a warning naming "abc" and the command. CurAtkLevel keeps its value and CommandLine returns true. "addgold  5" reads "5", AddGold receives 5 and the call returns true. "compo -1" fails ulong.TryParse, logs, posts no EveryDayHaveCompo message and returns true. The existing save test's "level 3" still reads 3 as an int, sets Level to 3 and returns true, exactly as today.

For tests, I would pin down that "level 3" still sets 3, and that "level abc" returns true and leaves Level untouched. I would also check that "addgold  5" with a double space adds 5, and that "jumptime x" never reaches ComputeOfflineTime. A no-argument case such as "addgold" should keep adding 0, and an unknown word should still return false.

@@ -1,7 +1,9 @@
 /*
  * Interprets developer console commands. CommandLine matches the text against known prefixes and
  * calls the matching manager, and returns false only when no prefix matches. Most commands read
- * one space-separated argument, which stays zero when it is absent. DeleteData resets the global
+ * one argument after the command word, skipping repeated spaces; it stays zero when it is absent.
+ * An argument that does not parse is reported as a warning and the command is skipped, while
+ * CommandLine still returns true. DeleteData resets the global
  * archive, and AddIllCount raises the kill count of every found monster.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +47,39 @@
         }
     }
 
+    // Returns the first word after the command, skipping repeated spaces, or "" when there is none.
+    private static string GetArgument(string content)
+    {
+        string[] strArray = content.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return strArray.Length >= 2 ? strArray[1] : "";
+    }
+
+    // A missing argument reads as 0. An argument that does not parse is reported and gives false.
+    private static bool TryReadULong(string content, out ulong value)
+    {
+        string arg = GetArgument(content);
+        value = 0;
+        if (arg.Length == 0 || ulong.TryParse(arg, out value))
+            return true;
+        ReportBadArgument(content, arg);
+        return false;
+    }
+
+    private static bool TryReadInt(string content, out int value)
+    {
+        string arg = GetArgument(content);
+        value = 0;
+        if (arg.Length == 0 || int.TryParse(arg, out value))
+            return true;
+        ReportBadArgument(content, arg);
+        return false;
+    }
+
+    private static void ReportBadArgument(string content, string arg)
+    {
+        Debug.LogWarning(string.Format("Bad argument \"{0}\" for command \"{1}\", command skipped", arg, content));
+    }
+
     /// <summary>
     /// 用命令行给的指令名称和参数 触发对应消息
     /// </summary>
@@ -55,12 +90,7 @@
         // chain below, so it returns true itself once the window is handled.
         if (content.StartsWith("popwindow"))
         {
-            string[] strArray = content.Split(' ');
-            string windowName = "";
-            if (strArray.Length >= 2)
-            {
-                windowName = strArray[1];
-            }
+            string windowName = GetArgument(content);
             if (!string.IsNullOrEmpty(windowName))
             {
                 Singleton<UiManager>.Instance.PopUpWnd(windowName);
@@ -71,57 +101,36 @@
         content = content.ToLower().Trim();
         if (content.StartsWith("addgold"))
         {
-            string[] strArray = content.Split(' ');
-            ulong changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                // Parse is not guarded. A non-numeric or negative value throws out of CommandLine,
-                // and so does a double space, which leaves strArray[1] empty. "addgold" alone adds
-                // 0.
-                changeNum = ulong.Parse(strArray[1]);
-            }
+            // A missing argument reads as 0, so "addgold" alone adds 0. An argument that is not a
+            // valid ulong, such as "-5" or "abc", is reported and the command is skipped.
+            ulong changeNum;
+            if (!TryReadULong(content, out changeNum)) return true;
             Singleton<GamePlayManager>.Instance.AddGold(changeNum, true);
         }
         else if (content.StartsWith("addmojing"))
         {
-            string[] strArray = content.Split(' ');
-            ulong changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = ulong.Parse(strArray[1]);
-            }
+            ulong changeNum;
+            if (!TryReadULong(content, out changeNum)) return true;
             Singleton<GamePlayManager>.Instance.AddMojing(changeNum, true);
         }
         else if (content.StartsWith("atklevel"))
         {
-            string[] strArray = content.Split(' ');
-            int changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = int.Parse(strArray[1]);
-            }
+            int changeNum;
+            if (!TryReadInt(content, out changeNum)) return true;
             Singleton<GamePlayManager>.Instance.CurAtkLevel = changeNum;
         }
         else if (content.StartsWith("jumptime"))
         {
-            string[] strArray = content.Split(' ');
-            ulong time = 0;
-            if (strArray.Length >= 2)
-            {
-                time = ulong.Parse(strArray[1]);
-            }
+            ulong time;
+            if (!TryReadULong(content, out time)) return true;
             // CreatAll runs only after ComputeOfflineTime has applied the skipped time.
             Singleton<GamePlayManager>.Instance.ComputeOfflineTime(time);
             Singleton<GamePlayManager>.Instance.CreatAll();
         }
         else if (content.StartsWith("story"))
         {
-            string[] strArray = content.Split(' ');
-            int storyId = 0;
-            if (strArray.Length >= 2)
-            {
-                storyId = int.Parse(strArray[1]);
-            }
+            int storyId;
+            if (!TryReadInt(content, out storyId)) return true;
             Singleton<TalkManager>.Instance.StartStory(storyId);
         }
         else if (content.StartsWith("addprob"))
@@ -137,32 +146,20 @@
         {
             // Matching is by prefix, so any text that starts with "level", such as "levels 3", is
             // handled the same way.
-            string[] strArray = content.Split(' ');
-            int changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = int.Parse(strArray[1]);
-            }
+            int changeNum;
+            if (!TryReadInt(content, out changeNum)) return true;
             Singleton<GamePlayManager>.Instance.Level = changeNum;
         }
         else if (content.StartsWith("addchar"))
         {
-            string[] strArray = content.Split(' ');
-            int changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = int.Parse(strArray[1]);
-            }
+            int changeNum;
+            if (!TryReadInt(content, out changeNum)) return true;
             Singleton<GamePlayManager>.Instance.Product(true, changeNum);
         }
         else if (content.StartsWith("compo"))
         {
-            string[] strArray = content.Split(' ');
-            ulong changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = ulong.Parse(strArray[1]);
-            }
+            ulong changeNum;
+            if (!TryReadULong(content, out changeNum)) return true;
             // The message is posted once per unit of the count, so "compo 3" sends
             // EveryDayHaveCompo three times. A large count runs all of those sends within this one
             // call.
@@ -173,12 +170,8 @@
         }
         else if (content.StartsWith("showad"))
         {
-            string[] strArray = content.Split(' ');
-            ulong changeNum = 0;
-            if (strArray.Length >= 2)
-            {
-                changeNum = ulong.Parse(strArray[1]);
-            }
+            ulong changeNum;
+            if (!TryReadULong(content, out changeNum)) return true;
             for (ulong i = 0; i < changeNum; i++)
             {
                 GameMessage.ReviceMsg(CondEnum.GetADCount);
@@ -186,12 +179,8 @@
         }
         else if (content.StartsWith("elf"))
         {
-            string[] strArray = content.Split(' ');
-            int message = 0;
-            if (strArray.Length >= 2)
-            {
-                message = int.Parse(strArray[1]);
-            }
+            int message;
+            if (!TryReadInt(content, out message)) return true;
             // elf selects one of seven actions by number. Any other value, including the default
             // 0, matches no branch, yet CommandLine still returns true.
             if (message == 1)
@@ -232,8 +221,9 @@
             return false;
         }
 
-        // Every matched command ends here with true, including an elf number that selected
-        // nothing.
+        // Every matched command whose argument was read ends here with true, including an elf
+        // number that selected nothing. A bad argument returns true earlier without running the
+        // command.
         return true;
     }
 }
